Font strings of the form Name|Size|Style do not read the same everywhere. The size is parsed with the machine's culture, so a size such as "10.5" or "10,5" can become 105 or make the whole definition end in the default font. A family name containing "|" is always rejected too. A font string should give the font it describes on any machine: a single point or comma in the size is always the decimal mark, even where it counted as digit grouping before, and pipes in the name are accepted. Other strings that read correctly today must keep working.

The string branch splits the definition on the separator, insists on exactly three parts, and then hands the middle part to float.TryParse without naming a culture. That overload takes the current culture and also allows thousands separators. So the meaning of the size depends on the regional settings of whichever machine reads the JSON, although the text itself carries no hint of where it was written. The comment above the call already admits this.

The result is worse than a plain failure. With "Arial|10.5|Bold" on an en-US machine the size is 10.5. On a de-DE machine the point is the grouping character, .NET does not check where the groups fall, and the same text gives 105, so a bold Arial ten times too large comes back with no sign of trouble. On a culture whose decimal mark is a comma and whose grouping character is a space, the parse fails and the caller gets SystemFonts.DefaultFont. "Arial|10,5|Bold" has the mirrored problem: fine on de-DE, 105 on en-US.

The obvious remedy is to pass CultureInfo.InvariantCulture and stop there. I reject that because strings with a decimal comma read correctly today on comma machines, and such strings may well sit in saved settings. With the invariant culture and the default number styles "10,5" would turn into 105 everywhere, which trades one group of users for another. Trying the current culture first and the invariant one second does not help either, because the harmful case is the one where the current culture succeeds with the wrong number.

So I treat both marks as equals. A small helper, TryParseSize, replaces a comma with a point and parses the result with the invariant culture and NumberStyles.Float. That style leaves out thousands separators, so nothing can be swallowed as grouping at this step. "10.5" and "10,5" then both give 10.5 whatever the machine, and whole sizes like "12" are unaffected by the replacement. Surrounding spaces are still tolerated, since NumberStyles.Float includes leading and trailing white space.

There is one deliberate shift. "1,234" on en-US reads as 1234 today and will read as 1.234, because a lone comma can no longer mean grouping. A single mark has to have one meaning if the result is to be independent of the machine, and for a font size the decimal reading is by far the more sensible one. Text with several marks, such as "1.234,5", becomes "1.234.5" after the replacement and fails the invariant parse. For that I fall back to the same current-culture call as now, so de-DE still gets 1234.5. The fallback also covers cultures with some other decimal mark. These forms remain culture dependent, which I accept rather than guessing at them.

The other restriction in the same branch is the count of three parts. The size and the style are always the last two, so the name does not need to be free of separators for the string to be unambiguous. Searching from the right with LastIndexOf finds the separator before the style, then the one before the size, and everything to the left is the family name. For "A|B|12|0" the present split yields four parts and goes to the default font; the new lines take the name "A|B", the size 12 and the regular style. If no such family is installed, the FontFamily constructor still throws and the default font is the outcome, as the comment there says.

The index arithmetic needs some care. A separator at position 0 would make the second search start at -1, so I only search again when styleMark is above zero and otherwise treat the definition as incomplete. A string with no separator or just one ends up with sizeMark at -1 and falls through to the default font, as it does now. An empty size between two separators fails both parses. A stray trailing separator, as in "Arial|12|0|", leaves an empty style that Enum.TryParse rejects, so it still gives the default font.

For a definition with exactly two separators the name, size and style texts are the same pieces that Split produces, so only the interpretation of the size can differ. Enum.TryParse keeps accepting names and numbers. The class summary should state both rules, since it is where someone writing a settings file by hand would probably look.

Tests should set the current culture explicitly and read "Arial|10.5|Bold" and "Arial|10,5|Bold" under en-US and de-DE, expecting 10.5 each time, on a machine where the family exists. "Arial|1.234,5|0" under de-DE pins the fallback at 1234.5. Inputs like "Arial", "Arial|12", "|12" and "Arial|12|0|" should each return the default font. A pipe in a family name is hard to test positively without such a font installed, so that case probably needs checking by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Writes System.Drawing.Font to JSON as an object with Name, Size and Style,
     /// and reads it from that object or from a pipe-delimited string: Name|Size|Style.
+    /// In the string the last two parts are the size and the style, and all before them is the name.
+    /// A single point or comma in the size is the decimal mark, whatever the culture of the machine.
     /// </summary>
     internal class FontConverter : JsonConverter<Font>
     {
@@ -16,6 +19,9 @@
         private const string Prop_Name = "Name";
         private const string Prop_Size = "Size";
         private const string Prop_Style = "Style";
+
+        private const char Decimal_Point = '.';
+        private const char Decimal_Comma = ',';
 
         public override void WriteJson(JsonWriter writer, Font value, JsonSerializer serializer)
         {
@@ -52,21 +58,22 @@
                 string fontDefinition = reader.Value as string;
                 if (!string.IsNullOrEmpty(fontDefinition))
                 {
-                    string[] parts = fontDefinition.Split(seperator);
-                    // Exactly three parts are required, so a name containing '|' gets the default
-                    // font.
-                    if (parts.Length == 3)
+                    // Size and style are found from the right, so the name may contain '|' itself.
+                    // A separator at the very start leaves no room for a second one before it.
+                    int styleMark = fontDefinition.LastIndexOf(seperator);
+                    int sizeMark = styleMark > 0 ? fontDefinition.LastIndexOf(seperator, styleMark - 1) : -1;
+                    if (sizeMark >= 0)
                     {
+                        string sizeText = fontDefinition.Substring(sizeMark + 1, styleMark - sizeMark - 1);
+                        string styleText = fontDefinition.Substring(styleMark + 1);
                         float size;
                         FontStyle style;
 
-                        // The size is parsed with the current culture, so "10.5" and "10,5" read
-                        // differently by machine; style accepts names ("Bold, Italic") or numbers
-                        // ("3").
-                        if (float.TryParse(parts[1], out size) && Enum.TryParse(parts[2], out style))
+                        // Style accepts names ("Bold, Italic") or numbers ("3").
+                        if (TryParseSize(sizeText, out size) && Enum.TryParse(styleText, out style))
                         {
                             // An unknown family name throws here and ends in the default font.
-                            var fontFamily = new FontFamily(parts[0]);
+                            var fontFamily = new FontFamily(fontDefinition.Substring(0, sizeMark));
                             return new Font(fontFamily, size, style);
                         }
                     }
@@ -80,5 +87,22 @@
             // Null, empty, unreadable or other non-string tokens end here.
             return SystemFonts.DefaultFont;
         }
+
+        /// <summary>
+        /// Reads a font size with either decimal mark, so "10.5" and "10,5" are the same size
+        /// on every machine.
+        /// </summary>
+        private static bool TryParseSize(string text, out float size)
+        {
+            // NumberStyles.Float allows no digit grouping, so a lone mark is always the decimal mark.
+            string normalized = text.Replace(Decimal_Comma, Decimal_Point);
+            if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return true;
+            }
+
+            // Anything else, such as "1.234,5" with digit grouping, is left to the current culture.
+            return float.TryParse(text, out size);
+        }
     }
 }
